Queued track pieces are drawn with no regard to what was queued just before, so the same piece or lane item layer can come up several times in a row even when the criteria allow plenty of others. On an endless track that looks like a stutter. Draws should steer away from the lane items and pieces of the last two queued items, across calls too, and repeat only when the criteria leave nothing fresher. An empty queue should count as a fresh start. Whoever creates the constructor should be able to choose how far back it looks, with zero keeping today's plain random draw.

Each turn of the queueing loop takes its candidate with m_Candidates[pRand.Next(m_Candidates.Count)]. Every candidate, meaning one lane item layer on one piece, has the same chance each time, and nothing about the previous turn plays a part. The item is then filled in and pushed, and the only things that survive the turn are the length and the count. So the draw cannot know that it is about to repeat itself.

The effect is strongest when the criteria are narrow. Take one lane item layer L on two pieces A and B, with a target count of four. Today each turn is a coin toss, so the chance that at least one piece directly follows itself is seven in eight. With more candidates the chance falls, but a piece that may carry many lane item layers appears in the list once for each of them, so it can still follow itself often under different lane items.

I want the constructor to remember the lane item layer and the piece prefab of the last few items it pushed, and to let the draw prefer candidates that share neither. I keep the two paths in separate lists that move in step, because a repeat of either is noticeable by itself: the same lane items on another piece, or the same piece with other lane items. Remembering only the pair would miss both of those.

The simplest alternative is to redraw whenever the result equals the last one. That uses an unpredictable number of values from pRand, needs a limit for the case where only one candidate exists, and does not say which repeat is least bad. Another is to drop recent candidates from m_Candidates as they are used, but then the list can run dry, and something has to decide when to put them back. Ranking all candidates and drawing among the best avoids both troubles: there is always a best group, and exactly one value is taken from pRand per candidate draw, as now.

The rank needs some care. For a candidate I look up how recent its lane item and its piece are, zero for not remembered and a higher number for more recent. Adding the two is tempting but wrong: a piece queued just now with a fresh lane item would score 2, while a candidate whose lane item and piece are both one step older would score 1 plus 1, also 2, so an immediate repeat would tie with a more distant one. I let the more recent of the two decide and use the other only to break ties, by multiplying the larger by the window plus one and adding the smaller. The smaller never exceeds the window, so it can never outweigh the larger.

The tie-break matters as well. If only one piece meets the criteria but several lane item layers do, the piece is always the most recent one and the larger number is the same for every candidate. Without the second term the draw would fall back to plain chance and could lay the same lane items twice running. With it, the lane items still vary.

Going through the example with the new rule and a window of two: the first draw has no history, both candidates rank 0, and the choice is random as today. Say A comes up. Now L and A are both at 1, so A ranks 1 times 3 plus 1, which is 4, and B ranks 3. B is taken. Then L is at 2, A at 1 and B at 2, so A ranks 7 and B ranks 8, and A follows. The sequence alternates, and the stutter is gone.

That example also shows the price. With just two pieces, avoiding a direct repeat means strict alternation, and with three pieces on a single lane item a window of two gives a fixed rotation. I think that is better than stutter, but it is the reason to keep the default at two and not at something like five, where small themes would become a loop. From four pieces upward the draw still has at least two equally fresh pieces to choose from in that situation.

The memory has to outlive a single call. The method may be asked for one piece at a time, since with neither target given it queues one, and a memory local to the call would then do nothing. So the lists are fields. The danger is that a new run started from the same seed would depend on how the previous run ended. I clear the memory when a call finds the queue empty, because there is then no queued item for the next one to follow. That also covers a restart, provided the queue is emptied first, which it probably is but which still has to be checked in the controller.

There is a small loss in that choice. If play drains the queue completely between two calls, the first item of the second call may match the last one of the first. I accept that, since the alternative is a reset that other code must remember to call, and forgetting it would make seeded runs differ without any visible cause.

The window becomes a second, optional constructor argument. The track controller creates its instance with only a scratch size, and that call keeps compiling and picks up the default of two. Zero turns the feature off: nothing is remembered, every candidate ranks 0, the draw list holds all candidates in their present order, and the same pRand value selects the same candidate as today. Negative values are treated as zero, because they would otherwise reach the list capacity and throw.

With the default window, a given seed will produce a different sequence than it does now as soon as the ranking leaves anything out. That is the purpose of the change, but it deserves attention if any fixed seed is relied on for a known layout. The criteria themselves are untouched: which candidates exist is decided before the draw, so a caller that narrows the lane items to one path still gets exactly that path, with repeats where only repeats are possible. Base mesh and decoration choices are not remembered, since a run of the same base mesh reads as continuity and not as a fault.

The cost per draw is one pass over the candidates with two short backward searches each, limited by the window. The draw list is a reused scratch list like the ones already there, so a draw normally allocates nothing new. Two comments have to follow the behaviour: the class summary says candidates are drawn at random, which is no longer the whole story, and the summary of the method should mention the memory across calls and the fresh start.

Tests should pin down a few things. With two pieces and one lane item layer, four queued items never place the same piece twice in a row. With a single candidate, the target count is still reached. Two separate calls of one piece each, on a queue that keeps its items, do not repeat when an alternative exists. Two runs with equal seeds, each starting on an empty queue, give equal sequences from one instance. And with a window of zero the candidates chosen match a plain indexed draw from the same seed.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Picks track pieces for the queue: every lane item layer of the context's matrix that meets the
 /// layer criteria, on every piece it may be laid on that meets the track criteria, is a candidate;
-/// candidates are drawn at random until the target length or count is queued. Each item gets a
-/// base mesh and decoration layer meeting their criteria for its piece, when there are any.
+/// candidates are drawn until the target length or count is queued. A draw is random among the
+/// candidates whose lane items and piece were not queued just before; when the criteria leave only
+/// such repeats, it is random among those queued longest ago. Each item gets a base mesh and
+/// decoration layer meeting their criteria for its piece, when there are any.
 /// </summary>
 public class QueueConstructor
 {
@@ -28,12 +30,32 @@
 	}
 
 	private List<TrackLayerMatrix.LayerTrackCache> m_Candidates;
+	private List<TrackLayerMatrix.LayerTrackCache> m_DrawScratch;
 	private List<string> m_LayerScratch;
 
-	public QueueConstructor(int pScratchSize)
+	// How many of the last queued items a draw steers away from, unless told otherwise. Larger
+	// windows turn small sets of pieces into a fixed rotation.
+	private const int kDefaultVarietyWindow = 2;
+
+	// Lane item layers and pieces of the last queued items, oldest first. Both lists move in step
+	// and hold at most m_VarietyWindow entries.
+	private List<string> m_RecentLaneItems;
+	private List<string> m_RecentTracks;
+	private int m_VarietyWindow;
+
+	/// <summary>
+	/// pVarietyWindow is the number of last queued items whose lane items and pieces are avoided
+	/// while there are others; with 0 (or less) every candidate is equally likely on every draw.
+	/// </summary>
+	public QueueConstructor(int pScratchSize, int pVarietyWindow = kDefaultVarietyWindow)
 	{
 		m_Candidates = new List<TrackLayerMatrix.LayerTrackCache>(pScratchSize);
+		m_DrawScratch = new List<TrackLayerMatrix.LayerTrackCache>(pScratchSize);
 		m_LayerScratch = new List<string>(pScratchSize);
+
+		m_VarietyWindow = Math.Max(0, pVarietyWindow);
+		m_RecentLaneItems = new List<string>(m_VarietyWindow);
+		m_RecentTracks = new List<string>(m_VarietyWindow);
 	}
 
 	public float EnqueueTracks(ref CyclicQueue<TrackQueueItem> pQueue, ref int pTracksAdded, System.Random pRand, TrackBuilder pBuilder, Context pThemeContext,
@@ -50,6 +72,8 @@
 	/// Queues pieces until pTargetLength is reached and pTargetCount are queued (a negative target
 	/// is no limit; with neither, one piece is queued) or the queue is full. Returns the length
 	/// queued. Boost layers are not laid by the queue, so their criteria don't filter.
+	/// The last queued items are remembered from call to call, so that a call doesn't start by
+	/// repeating the end of the one before; a call that finds the queue empty starts afresh.
 	/// </summary>
 	public float EnqueueTracks(ref CyclicQueue<TrackQueueItem> pQueue, ref int pTracksAdded, System.Random pRand, TrackBuilder pBuilder, Context pThemeContext,
 	                           float pTargetLength, int pTargetCount, TrackCategory pTrackCatsRequire, TrackCategory pTrackCatsExclude, LayerType pLayersRequired,
@@ -69,6 +93,15 @@
 
 		bool anyLaneItems = false;
 		m_Candidates.Clear();
+
+		// With nothing queued there is nothing to repeat. This also keeps a run that starts on an
+		// empty queue independent of the run before it, so equal seeds give equal tracks.
+		if (pQueue.count == 0)
+		{
+			m_RecentLaneItems.Clear();
+			m_RecentTracks.Clear();
+		}
+
 		if (laneItems != null)
 		{
 			for (int i = 0; i < laneItems.layers.Count; i++)
@@ -110,7 +143,7 @@
 		int count = 0;
 		while ((pTargetLength < 0 || length < pTargetLength) && (pTargetCount < 0 || count < pTargetCount) && pQueue.count < pQueue.capacity)
 		{
-			TrackLayerMatrix.LayerTrackCache candidate = m_Candidates[pRand.Next(m_Candidates.Count)];
+			TrackLayerMatrix.LayerTrackCache candidate = DrawCandidate(pRand);
 			TrackNodePool.TrackPrefabInfo track = candidate.trackPool.trackPrefabInfo;
 
 			TrackQueueItem item = new TrackQueueItem();
@@ -123,6 +156,7 @@
 			// Each item gets its own copy, since the theme of a queued item may be changed later.
 			item.userData = pUserData == null ? null : new EndlessTrackNodeData() { themeDescriptor = pUserData.themeDescriptor, renderTransitionEffectName = pUserData.renderTransitionEffectName };
 			pQueue.PushBack(item);
+			Remember(candidate.sourceLayerPath, track.trackPrefabPath);
 
 			length += item.approxLength;
 			count++;
@@ -130,6 +164,58 @@
 
 		pTracksAdded += count;
 		return length;
+	}
+
+	/// <summary>
+	/// A random one of the candidates that repeat the last queued items the least. Takes exactly
+	/// one value from pRand.
+	/// </summary>
+	private TrackLayerMatrix.LayerTrackCache DrawCandidate(System.Random pRand)
+	{
+		int lowest = int.MaxValue;
+		m_DrawScratch.Clear();
+		for (int i = 0; i < m_Candidates.Count; i++)
+		{
+			int rank = RepeatRank(m_Candidates[i]);
+			if (rank > lowest)
+			{
+				continue;
+			}
+			if (rank < lowest)
+			{
+				lowest = rank;
+				m_DrawScratch.Clear();
+			}
+			m_DrawScratch.Add(m_Candidates[i]);
+		}
+		return m_DrawScratch[pRand.Next(m_DrawScratch.Count)];
+	}
+
+	/// <summary>
+	/// How much of a repeat the candidate would be: 0 when neither its lane items nor its piece are
+	/// remembered, higher the more recently they were queued. The more recent of the two decides,
+	/// the other one only breaks ties.
+	/// </summary>
+	private int RepeatRank(TrackLayerMatrix.LayerTrackCache pCandidate)
+	{
+		int laneItem = m_RecentLaneItems.LastIndexOf(pCandidate.sourceLayerPath) + 1;
+		int track = m_RecentTracks.LastIndexOf(pCandidate.trackPool.trackPrefabInfo.trackPrefabPath) + 1;
+		return Math.Max(laneItem, track) * (m_VarietyWindow + 1) + Math.Min(laneItem, track);
+	}
+
+	private void Remember(string pLaneItemPath, string pTrackPrefabPath)
+	{
+		if (m_VarietyWindow == 0)
+		{
+			return;
+		}
+		if (m_RecentTracks.Count == m_VarietyWindow)
+		{
+			m_RecentLaneItems.RemoveAt(0);
+			m_RecentTracks.RemoveAt(0);
+		}
+		m_RecentLaneItems.Add(pLaneItemPath);
+		m_RecentTracks.Add(pTrackPrefabPath);
 	}
 
 	private static bool Matches(TrackLayerMatrix.LayerMeta pLayer, LayerCategory pRequire, LayerCategory pExclude, string pPathContains)
